Several UI control tests can pass while the behaviour they guard is broken. The sorting test for a flags enumeration picks the first and third rows, a pair that a reversed three-row list gives back unchanged, and it trusts the sort arrow without looking at the rows. The refused palette pick has no allowed counterpart beside it, so a pick that never works would look like a refusal. The sort settings test does not show that the click caused the update, and single flags are never checked. These tests should fail when the behaviour is wrong.

The weakest case is the sorting one. It opens the picker on Locals.bits, selects rows 0 and 2, sorts the list by its value column in both directions, presses OK and expects A|C in the output and 5 in the file. Its closing comment says that this proves the selection follows the enumerators and not the row positions. For a list of three rows, which is probably what Bits has, it proves no such thing.

Suppose the selection sticks to positions. The list opens as A, something, C, and the descending sort turns it over. Rows 0 and 2 now hold C and A, the picker combines the same two flags, the job prints A|C and the file stores 5. The present test passes on exactly the defect it is meant to catch, because the pair is symmetric under reversal.

A single row has no such symmetry. If only row 0 is selected and the selection sticks to the position, the descending order puts C under it, so the output is C with 4 where A with 1 is expected. Row 2 alone fails the same way with the names exchanged. I therefore run the sorted case three times: the pair as today, row 0 alone and row 2 alone. The pair stays, since losing one of two selected rows is a separate fault that a single row cannot show.

I considered a lopsided pair such as the first two rows. That needs the name and the value of the middle enumerator, and the lines I am working on state neither. Single rows need only A and C. Their sum of 5 means one of them is bit 1 and the other bit 4, and the order of the rows suggests that A is 1 and C is 4. That assignment is an inference from the existing values, so it deserves an assertion of its own somewhere simpler than the picker.

The value column test is that simpler place. Today it sets Locals.bits to 5 and expects A|C, which would also hold if the two names were attached to each other's bits. I add the value 1, which must show A, and the value 4, which must show C. If my reading of the values is wrong, this test says so directly, without any form, click or sort in the way. It runs in both the editing and the running case, since these assertions sit in the same block as the existing ones.

The sort itself also needs a closer look. The loop waits for the glyph on the value column to show the expected order and then asserts that glyph. An arrow that turns while the rows stay where they are satisfies this, and then the selection has survived nothing. So after each sort I read the texts of the value column from top to bottom, and once the second order is in place I require it to be the exact reverse of the first.

Comparing the two orders with each other is deliberate. I do not write down the expected texts, because I do not know how the column formats its numbers, and a fixed list would tie the test to that format. Reversal holds for any consistent ordering of distinct values, and flag values are distinct. I read the formatted text of the cells, so it does not matter whether the grid keeps its values itself or gets them on request, and I skip the blank row a grid can offer for new entries, since that row always stays at the bottom.

With a parametrised sort test, the two picker tests would share even more code than they do now. Both run the same job on the same variable, clear the selection, select rows, press the button and look for the same fragment in the sequence file. I move that into one private method, PickBits, which takes the rows, the expected names, the expected value and an action to perform on the list before OK. The MultiSelect assertion becomes the action of the unsorted pair test, and the sort clicks become the action of the sorted one.

I also want the single picks without any sort. If the sorted case for row 0 fails, there are two suspects: the sort moved the selection, or picking one flag does not work at all. A small unsorted case for row 0 and for row 2 separates them. It passes an empty action, so the only difference from the sorted run is the clicks on the header.

I use xUnit theories for these and not a loop inside one test. The picker writes its result into the sequence file, so a loop would start each pick from the value the previous one stored. Separate cases get their own test instance and, with it, fresh files, and a failure names the rows that caused it. The theory attributes come from the same Xunit namespace as Fact, so no import is needed.

The palette test has a different gap of the same kind. It lets the handler set CanEdit to false, then asserts that Pick returns false and that the step list is empty. Both results would also follow if the palette did not know UicStep, or if Pick never inserted anything. I add the mirror case: same file, same step, but the handler sets CanEdit to true. The list must be empty beforehand, Pick must return true, and the list must not be empty afterwards. I assert non-empty and not exactly one entry, because what else the list may display after an insertion still has to be checked.

The sort settings test clicks a column header and then looks for the update of VariablesViewDefaultSortSettings among the host's events. It never checks that the event was absent before the click. A host that announced that update while opening would pass with a header click that does nothing. One assertion just before the click closes this: the same event text must not be in host.Events yet, so finding it afterwards ties it to the click. It relies on the host not raising that event on opening, which is what the test already implies.

None of the existing expectations is weakened. A|C with 5 is still checked both with and without sorting, the glyph is still asserted for both directions, and the refused pick keeps its assertions. The old comment about the value staying 5 goes, since it claims a proof the pair alone does not give, and a comment on the sorted cases explains why single rows are there.

What has to be confirmed by running the tests is mainly that the picker really carries a single selected row through a sort. If it does not, the new cases for A or C fail, and that is a real defect in the control that the pair has been hiding. In that event the control needs mending, and the expected values here should stand.

@@ -30,6 +30,24 @@
 			files.Dispose();
 		}
 
+		/// <summary>
+		/// Selects the given rows in the picker's list for Locals.bits, lets beforeOk act on the list,
+		/// and presses OK. The job must then print names, and the file must store value.
+		/// </summary>
+		void PickBits(int[] rows, string names, int value, Action<DataGridView> beforeOk)
+		{
+			Assert.Equal(new[] { names }, UIControlsJobsTests.Run("enum-value", new[] { files.SeqPath, "Locals.bits" }, form =>
+			{
+				DataGridView grid = UIControlsJobsTests.Find<DataGridView>(form, "enumeratorsView");
+				grid.ClearSelection();
+				foreach (int row in rows)
+					grid.Rows[row].Selected = true;
+				beforeOk(grid);
+				UIControlsJobsTests.Find<Button>(form, "okButton").PerformClick();
+			}));
+			Assert.Contains("name=\"bits\" type=\"Enum\" typeName=\"Bits\" value=\"" + value + "\"", File.ReadAllText(files.SeqPath));
+		}
+
 		[Fact]
 		public void StepInsertPaletteInsertsNothingIntoAFileTheHostMayNotEdit()
 		{
@@ -45,31 +63,48 @@
 		}
 
 		[Fact]
+		public void StepInsertPaletteInsertsAStepIntoAFileTheHostMayEdit()
+		{
+			using (StepInsertHost host = new StepInsertHost(files.SeqPath))
+			{
+				host.Show();
+				// The refusal above only means something if the same pick goes through when allowed.
+				host.Palette.CanEditActiveSequenceFile += e => e.CanEdit = true;
+				Assert.Empty(host.Steps.Items);
+				Assert.True(host.Pick("UicStep"));
+				Assert.NotEmpty(host.Steps.Items);
+			}
+		}
+
+		[Fact]
 		public void AFlagsEnumerationTakesSeveralEnumeratorsAtOnce()
 		{
-			// The job's output lines are compared once the callback has driven the form; rows 0
-			// and 2 give A|C, which the file then stores as value 5.
-			Assert.Equal(new[] { "A|C" }, UIControlsJobsTests.Run("enum-value", new[] { files.SeqPath, "Locals.bits" }, form =>
-			{
-				DataGridView grid = UIControlsJobsTests.Find<DataGridView>(form, "enumeratorsView");
-				Assert.True(grid.MultiSelect);
-				grid.ClearSelection();
-				grid.Rows[0].Selected = true;
-				grid.Rows[2].Selected = true;
-				UIControlsJobsTests.Find<Button>(form, "okButton").PerformClick();
-			}));
-			Assert.Contains("name=\"bits\" type=\"Enum\" typeName=\"Bits\" value=\"5\"", File.ReadAllText(files.SeqPath));
-		}
-
-		[Fact]
-		public void AFlagsEnumerationKeepsItsEnumeratorsWhenTheListIsSorted()
-		{
-			Assert.Equal(new[] { "A|C" }, UIControlsJobsTests.Run("enum-value", new[] { files.SeqPath, "Locals.bits" }, form =>
-			{
-				DataGridView grid = UIControlsJobsTests.Find<DataGridView>(form, "enumeratorsView");
-				grid.ClearSelection();
-				grid.Rows[0].Selected = true;
-				grid.Rows[2].Selected = true;
+			PickBits(new[] { 0, 2 }, "A|C", 5, grid => Assert.True(grid.MultiSelect));
+		}
+
+		[Theory]
+		[InlineData(0, "A", 1)]
+		[InlineData(2, "C", 4)]
+		public void AFlagsEnumerationTakesASingleEnumerator(int row, string name, int value)
+		{
+			// Unsorted, so that a fault of the pick itself can be told from one of the sort.
+			PickBits(new[] { row }, name, value, grid => { });
+		}
+
+		// Rows 0 and 2 of three only change places when the order is reversed, so the pair comes out
+		// right even if the selection sticks to row positions. A single row gives that away.
+		[Theory]
+		[InlineData(new[] { 0, 2 }, "A|C", 5)]
+		[InlineData(new[] { 0 }, "A", 1)]
+		[InlineData(new[] { 2 }, "C", 4)]
+		public void AFlagsEnumerationKeepsItsEnumeratorsWhenTheListIsSorted(int[] rows, string names, int value)
+		{
+			PickBits(rows, names, value, grid =>
+			{
+				// What the value column shows, from the top row down.
+				Func<string[]> values = () => grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow)
+					.Select(row => Convert.ToString(row.Cells[1].FormattedValue)).ToArray();
+				string[] sorted = null;
 				// Two clicks on the value column's header sort the list by value, then the other way round.
 				System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(1, -1, false);
 				foreach (SortOrder order in new[] { SortOrder.Ascending, SortOrder.Descending })
@@ -81,12 +116,13 @@
 					for (int i = 0; i < 50 && grid.Columns[1].HeaderCell.SortGlyphDirection != order; i++, System.Threading.Thread.Sleep(20))
 						Application.DoEvents();
 					Assert.Equal(order, grid.Columns[1].HeaderCell.SortGlyphDirection);
+					// The glyph alone does not show that the rows moved: the second order must mirror
+					// the first.
+					if (sorted != null)
+						Assert.Equal(sorted.Reverse(), values());
+					sorted = values();
 				}
-				UIControlsJobsTests.Find<Button>(form, "okButton").PerformClick();
-			}));
-			// The value stored must still be 5 after two sorts, so the selection follows the
-			// enumerators rather than row positions.
-			Assert.Contains("name=\"bits\" type=\"Enum\" typeName=\"Bits\" value=\"5\"", File.ReadAllText(files.SeqPath));
+			});
 		}
 
 		[Fact]
@@ -128,6 +164,9 @@
 					Assert.Equal("Green", shown("Locals.color", 1));
 					// A flags value by its bits' enumerators; a value no enumerator names by its number.
 					Assert.Equal("A|C", shown("Locals.bits", 5));
+					// Each bit alone, so that neither name can stand for the other's bit.
+					Assert.Equal("A", shown("Locals.bits", 1));
+					Assert.Equal("C", shown("Locals.bits", 4));
 					// 7 is not a value of any of color's enumerators.
 					Assert.Equal("7", shown("Locals.color", 7));
 				}
@@ -139,6 +178,8 @@
 			using (VariablesViewHost host = new VariablesViewHost(files.SeqPath, false))
 			{
 				DragonNet.WndPropertyPanel panel = host.View.WndPropertyPanel;
+				// Opening the view must not ask for the update, or the click would prove nothing.
+				Assert.DoesNotContain("UpdateTSConfigFile TSUIConfig.VariablesViewDefaultSortSettings", host.Events);
 				// A left click on the first column's header, as the header raises it.
 				panel.GetType().GetMethod("OnHeaderLeftClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
 					.Invoke(panel, new object[] { panel.Columns[0] });
